When the unit starts a reply but the rest never arrives, the reader keeps waiting for the end marker. Every command after that is held back even though the connection is still up, so the app goes quiet until it reconnects. A reply that goes silent for a few seconds should be given up, the receiver told through its usual read error, and waiting commands should resume.

The flag receivingResponse goes true when a packet contains "jsonstart", and by its own description it stays true until the end marker. While it is true, FormatJsonCommandsAndSend does not write a command but leaves it in commandQue until the next "jsonend". That protects the unit from being interrupted, but it assumes the end always comes. If the tail of a reply is lost, nothing goes out, so the unit is probably never prompted to send the reply that would release the queue. The two sides then wait for each other over a working link.

Take a packet holding jsonstart{ "c": "get_pa followed by silence, and then a keep_alive command. Today the flag stays true and the keep_alive sits in commandQue with nothing to release it. With the new behaviour, 5000 ms after that packet the flag goes false, the partial text and bytes are discarded, the keep_alive is taken off the queue and sent, and the receiver gets OnJsonDataReadError. Commands issued after that are written directly again.

I measure the gap between packets, not the length of the whole reply, because a long reply that is still arriving is healthy. Each packet that lands while the flag is true takes a new number from responsePacketCount, and a timeout that wakes to find a newer number does nothing. Packets at 0, 3000 and 6000 ms therefore never trip it. If the last one carries the end marker, its timeout wakes at 11000 ms, finds the flag false and returns. Letting new commands through whenever the flag looks old would be simpler, but it would only help once somebody issued another command, and the ones already queued would still need releasing. Clearing the whole queue would throw away control commands the user has already given.

On a stall I send only the oldest queued command, which keeps the one-per-reply pacing. I remove it from the list before sending, because the send checks the connection first and a dead link probably leads to the queue being cleared, after which removing an item would fail. A tail that turns up after the reply is abandoned is appended to an empty buffer, so it probably surfaces as one more read error, and the next start marker resets the buffer anyway. The packet handling already runs on the main thread, and the await should resume there, so the shared fields need no locking.

The comments on the flag, on the queue and in FormatJsonCommandsAndSend all say that only the end marker releases commands, so they need to mention a stall too. The visible change for a receiver is an extra read error where there used to be silence; how each page reacts to it still has to be checked. Tests should pin down that a lone start packet releases exactly one queued command after the timeout and reports one error, that slow but steady packets report none, and that a completed reply leaves its last timeout with nothing to do.

@@ -77,13 +77,19 @@
 		private byte[] currentResponseBytes;
 		private string currentResponse;
 		/// <summary>
-		/// True between the start and end markers. While it is set, outgoing commands are queued
-		/// instead of written, so the unit is never sent a command in the middle of a reply.
+		/// True between the start and end markers, or until the reply stalls. While it is set,
+		/// outgoing commands are queued instead of written, so the unit is not sent a command in
+		/// the middle of a reply that is still arriving.
 		/// </summary>
 		private bool receivingResponse;
 		/// <summary>
-		/// Drained one command per completed reply, oldest first. It is cleared on a new connection
-		/// and on dispose.
+		/// Longest silence allowed between two packets of one reply before it is abandoned.
+		/// </summary>
+		private const int RESPONSE_TIMEOUT_MS = 5000;
+		private int responsePacketCount;
+		/// <summary>
+		/// Drained one command per completed or stalled reply, oldest first. It is cleared on a new
+		/// connection and on dispose.
 		/// </summary>
 		private List<string> commandQue = new List<string>();
 
@@ -610,7 +616,7 @@
 			fullCommand += FormattedJsonObject(commandKVPs);
 			fullCommand += SEND_END_DELIMITER;
 			// Sent now only if no reply is being received; otherwise it waits in the queue until
-			// the next "jsonend".
+			// the next "jsonend", or until the reply stalls.
 			if (!receivingResponse)
 			{
 				SendBluetoothJson(fullCommand);
@@ -750,6 +756,33 @@
 
     //Callbacks
     #region Json Reading
+    /// <summary>
+    /// Fire-and-forget, restarted by every packet of a reply. If no further packet arrives in
+    /// time, the partial reply is dropped and the next queued command is sent.
+    /// </summary>
+    private async void StartResponseTimeout()
+    {
+      int packet = ++responsePacketCount;
+      await Task.Delay(RESPONSE_TIMEOUT_MS);
+      // A newer packet has its own timeout, and a finished reply needs none.
+      if (packet != responsePacketCount || !receivingResponse) { return; }
+
+      receivingResponse = false;
+      currentResponse = null;
+      currentResponseBytes = new byte[0];
+      if (commandQue.Count > 0)
+      {
+        // Removed first, because sending can clear the queue when the connection is gone.
+        string queCmd = commandQue.First();
+        commandQue.RemoveAt(0);
+        SendBluetoothJson(queCmd);
+      }
+      if (jsonReceiver != null)
+      {
+        jsonReceiver.OnJsonDataReadError("The response stopped before it was complete");
+      }
+    }
+
     public void OnJsonReceived(object sender, CharacteristicUpdatedEventArgs args)
     {
 
@@ -768,6 +801,12 @@
 						// before it is discarded.
 						currentResponseBytes = new byte[0];
 						receivingResponse = true;
+					}
+
+					//Give the unit a limited time to send the next packet of this response
+					if (receivingResponse)
+					{
+						StartResponseTimeout();
 					}
 
 					//Append the current bytes to the overall response bytes
